The torque 360 page plots torque against crank angle while recording, but the only thing marked on the graph is the OCA. A rider who wants to know where in the pedal stroke torque is highest has to judge it by eye from moving points.

Mark that angle on the polar graph with its own arrow, labelled "peak" and coloured differently from the OCA arrow. It should follow the most recent complete crank turn, ignore the partial turn at the start, and stay put when a turn has no positive torque. Panels, plotted points and the OCA arrow stay as they are.

The page already has everything needed to answer the rider's question, because every angle and torque pair that has both values goes through `PolarGraph.AddValue` in the tick handler. The pair is plotted and then forgotten. The constructor registers one arrow, `"oca"`, so the graph marks one angle and leaves the highest point of the curve to the rider's eye. I want a second arrow at the angle of peak torque.

The first question is what period the peak covers. An all-time peak is the simplest, but one hard start would pin the arrow for the rest of the ride. A peak per drained batch is no better: a batch is whatever has queued up between two ticks, so it may hold a few samples from one part of the stroke, and the arrow would just chase the crank round. The natural period is one turn, so I keep a running peak, and when the turn ends I publish its angle.

The samples carry no turn counter that I can rely on, so I find the boundary from the angle itself. Within a turn, neighbouring samples lie close together; where the scale wraps, the value jumps by nearly a full circle. A jump of more than 180 between consecutive samples therefore ends the turn. I take the absolute difference, so the check works in both directions of rotation, and for a scale that runs from -180 to 180 as well as one from 0 to 360. A plain "smaller than the last angle" test would be shorter, but a slight backward jitter in mid-stroke would then count as a new turn.

This rests on the angle being in degrees and on several samples arriving per turn. Both are probably true for a page built to draw torque round the whole circle, but the unit still has to be checked against the parameter definition. The arrow value must also use the same scale as the angle given to `AddValue`, which is likely since both belong to the same `PolarGraph`.

Take the samples 350/20, 80/45, 100/52, 190/18, 355/15 and 10/12, written as angle/torque. Today these become six points and nothing marks the 52. With the new code, the step from 350 to 80 is a difference of 270, so it ends a turn, but that turn was joined part-way and gives no result. The running peak then goes to 45 at 80 and to 52 at 100. The steps to 190 and 355 are 90 and 165, both inside the limit. The step to 10 is 345, so the turn closes and the peak arrow is given 100.

That first partial turn needs its own flag. When the page starts receiving data the crank can be anywhere, and a peak taken from the last few degrees before the wrap would be misleading. `m_turn_is_whole` starts false and becomes true at the first boundary, so only turns seen from their beginning are published. Until then the peak arrow has been registered but given no value, which is also how the `"oca"` arrow starts out.

Coasting and freewheeling matter too. The running peak restarts at 0 and only a strictly greater torque replaces it, so a turn with nothing but zero or negative torque has no peak. I leave the arrow at its previous angle then, since moving it to an arbitrary place would suggest a measurement that was not made. If two samples share the highest torque, the earlier one wins.

Two weaknesses I accept. If samples are lost over more than half a turn, the gap reads as a boundary. If the crank rocks back and forth across the wrap point, very short turns can be published. In both cases the next normal turn puts the arrow right, and guarding against them would need more state than a visual marker deserves.

The tracking belongs beside `AddValue`, so it sees exactly the pairs that are plotted and in the same order. The arrow itself is set once after the panels are filled, just ahead of the OCA handling, because several turns may end in one batch and only the latest is worth showing. The published angle is cleared after use, so batches that finish no turn do not set the arrow again. All this code runs in the main-thread callback, so the new fields need no lock; I say so in their comment because the queue declared just above them does need one.

A test should feed the samples above through recording messages and check that the peak arrow receives 100, and that it receives nothing before the second wrap. It should also run a later turn of zero torque and check that the arrow does not move, and split one turn over two batches to show that the result does not depend on the timer. The main menu opens this page with only the navigation page as argument, and the constructor signature does not change, so that call still holds.

@@ -1,9 +1,10 @@
 /*
  * Shows a live torque-360 recording page: seven value panels (time, balance, power, cadence, heart
- * rate, OCA, OCP) plus a polar graph of torque against angle with an "oca" arrow. Recording
- * messages may arrive faster than the screen redraws, so each measurement buffer is queued under a
- * lock. A periodic timer then drains the queue and, on the main thread, plots every angle/torque
- * pair, shows the newest buffer's values in the panels and points the arrow at the latest OCA. The
+ * rate, OCA, OCP) plus a polar graph of torque against angle with an "oca" and a "peak" arrow.
+ * Recording messages may arrive faster than the screen redraws, so each measurement buffer is
+ * queued under a lock. A periodic timer then drains the queue and, on the main thread, plots every
+ * angle/torque pair, shows the newest buffer's values in the panels and points the arrows at the
+ * latest OCA and at the angle of highest torque in the last complete crank turn. The
  * timer is stopped while the page is hidden and restarted when it reappears.
  */
 using System;
@@ -54,6 +55,27 @@
         /// </summary>
         List<Meas_Buffer> m_list_meas_buffer = new List<Meas_Buffer>();
 
+        const string PEAK_ARROW_KEY = "peak";
+        /// <summary>
+        /// A larger step than this between two samples means that the angle has wrapped round.
+        /// </summary>
+        const double HALF_TURN_DEG = 180;
+
+        Color m_peak_arrow_color = Color.FromRgba(220, 0, 0, 255);
+
+        /// <summary>
+        /// State of the crank turn in progress; only used on the main thread, so it needs no lock.
+        /// </summary>
+        double? m_last_angle = null;
+        bool m_turn_is_whole = false;
+        double m_turn_peak_torque = 0;
+        double m_turn_peak_angle = 0;
+
+        /// <summary>
+        /// Peak angle of the last complete turn, until it has been shown on the graph.
+        /// </summary>
+        double? m_new_peak_angle = null;
+
         public frm_torque_360(NavigationPage navigation_page) : base(navigation_page, MsgLocale.TITLE_TORQUE_360, RECORDING_MODE.TORQUE_360)
         {
             CUserCntrlPanelCfg user_cntrl_panel_cfg = new CUserCntrlPanelCfg();
@@ -96,6 +118,7 @@
             m_cntrl_graph_t360.PolarGraph.SetLegend(polar_title);
             // The key "oca" must match the one used with ArrowValue_SetValue in the tick handler.
             m_cntrl_graph_t360.PolarGraph.ArrowValue_Add("oca", "oca", AppTheme.ToOxyColor(m_oca_backcolor));
+            m_cntrl_graph_t360.PolarGraph.ArrowValue_Add(PEAK_ARROW_KEY, "peak", AppTheme.ToOxyColor(m_peak_arrow_color));
 
             // The digits 0–7 match the eight entries of cntrl_panel_list built below, where the
             // polar graph, added last, is 7 and takes the largest area.
@@ -161,6 +184,33 @@
                 // Only queues the buffer; all drawing happens in refresh_timer_Tick, so this
                 // handler stays short for the thread delivering the messages.
                 m_list_meas_buffer.Add(message.UserMeasBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Follows the highest torque of the current turn and publishes its angle when the turn ends.
+        /// </summary>
+        private void track_peak_torque(double angle, double torque)
+        {
+            if (m_last_angle.HasValue && Math.Abs(angle - m_last_angle.Value) > HALF_TURN_DEG)
+            {
+                // The first turn is usually joined part-way, so its peak is not published. A turn
+                // without positive torque has no peak and leaves the arrow where it is.
+                if (m_turn_is_whole && m_turn_peak_torque > 0)
+                {
+                    m_new_peak_angle = m_turn_peak_angle;
+                }
+
+                m_turn_is_whole = true;
+                m_turn_peak_torque = 0;
+            }
+
+            m_last_angle = angle;
+
+            if (torque > m_turn_peak_torque)
+            {
+                m_turn_peak_torque = torque;
+                m_turn_peak_angle = angle;
             }
         }
 
@@ -203,6 +253,7 @@
                                         if (torque.Value1.HasValue)
                                         {
                                             m_cntrl_graph_t360.PolarGraph.AddValue(angle.Value1.Value, torque.Value1.Value);
+                                            track_peak_torque(angle.Value1.Value, torque.Value1.Value);
                                         }
                                     }
                                 }
@@ -229,6 +280,13 @@
                             {
                                 paramValueDouble_oca =  paramValue as CParamValueDouble;
                             }
+                        }
+
+                        //Peak torque angle on polar graph, only when a turn has ended in this batch
+                        if (m_new_peak_angle.HasValue)
+                        {
+                            m_cntrl_graph_t360.PolarGraph.ArrowValue_SetValue(PEAK_ARROW_KEY, m_new_peak_angle.Value);
+                            m_new_peak_angle = null;
                         }
 
                         //OCA value on polar graph
